The circular-record handling in the PQ110 parser is copied almost line for line into both interval transitions, and it keeps probing for the middle record end block after that block has already been consumed. A circular record holds a single wrap point: the consumed flag is one boolean and the interval count is corrected by at most one. Still, every later interval is checked for the cookie again, and a second match would be accepted silently, leaving the count wrong. The parser should look for the middle block only until it has been found, and both interval kinds should share one routine.

Today each of the two overridden transitions, for EN50160 intervals and for extended intervals, follows the same pattern. It asks IsCircularIntervalPending whether a circular interval is still expected and falls back to the base transition if not. Otherwise it fetches the interval-specific middle record end struct from parserStructs and hands it to ParseCircularMiddleRecEnd. It calls the base transition only when that helper returns true. The two bodies differ only in which struct getter and which base method they use.

IsCircularIntervalPending copies stateData.currentSampleNo, adds one when stateData.circularMiddleRecEndParsed is set, and returns true for circular records whose adjusted sample number is below NumberOfIntervals. ParseCircularMiddleRecEnd runs the struct with ThrowAllExceptCookie. On Success it switches State to RecordIPextStarted, sets the flag and returns true. On CookieNotFound it returns true, and on anything else it returns false.

The weakness is in what happens after a successful parse. The flag is one boolean, and the sample number is bumped by exactly one once it is set, so the code models a single middle block per record. Yet once the block is consumed, the pending check still returns true for every remaining interval except the last. Take a circular record with 10 intervals whose middle block is parsed at currentSampleNo 3. At sampleNo 4 the adjusted value is 5, which is below 10, so the cookie is probed again. The same holds at every sampleNo up to 8. Each of those intervals pays for a cookie check. If interval data ever starts with the cookie, or a corrupt record really holds a second block, that block is consumed as Success. The flag is merely set again, and the count correction stays at one, so the interval bookkeeping silently drifts.

The fix is to treat the middle block as something that can be found at most once per record. The question the parser should ask is whether a middle block may still follow, which needs three things: the record is circular, the block has not yet been parsed, and not all intervals have been read. With the parsed case excluded up front, the plus-one adjustment on the sample number no longer matters. The check becomes a plain comparison of currentSampleNo against NumberOfIntervals. Before the block is found, that comparison is exactly what the old code evaluated, so the decision for that phase does not change. I rename the helper to IsCircularMiddleRecEndExpected, because "interval pending" would no longer describe it. It is private, so nothing outside the class depends on the name.

For the duplication, I fold both transitions into one private routine, TransitionWithCircularMiddleRecEnd. It takes a Func<INativeData> that supplies the middle record end struct and an Action for the base transition. Each override then becomes a single call: it passes the method group of the relevant parserStructs getter and the method group of its base method. C# binds a delegate created from base.SomeMethod non-virtually, so the Action really runs the base implementation and does not recurse into the override. Passing the getter as a Func rather than an already fetched struct keeps the current laziness: the struct is only requested when probing actually happens, just as the old code only fetched it inside the pending branch. Func and Action need using System, which the file does not import yet.

I considered simpler options. I could leave the two bodies duplicated and only add the flag test to the pending check. That fixes the probing, but the copies would keep drifting, and they already differ, since only one carries the explanatory comments. A virtual hook that maps a ParserState to its struct getter would also work. However, nothing in the class needs state-driven lookup, and the one subclass, PQ110_690Parser, only overrides InitializeNativeData. Two explicit delegates keep the change local.

ParseCircularMiddleRecEnd keeps its logic. The switch to RecordIPextStarted on Success stays as it is, since its comment states that intent for both interval kinds. I only extend that comment to say that setting the flag now also ends probing for the record. The override summaries still say that circular records may hold a middle record end block between intervals, which remains true.

Here are some examples under the new lines. A non-circular record goes straight to the base transition, as before. A circular record with 10 intervals at currentSampleNo 9 and no parsed block gives 9 < 10, so it probes, as before. At currentSampleNo 10 it does not probe, as before. The same record after a block parsed at currentSampleNo 3 no longer probes at sampleNo 4 through 8, where the old code did, and goes directly to the base transition.

Re-entry paths need care. If the middle block struct reports anything other than Success or CookieNotFound, for example not enough data, the flag stays clear and the routine returns without calling the base. The next call probes again, exactly as now. If the block parses but the base transition then has to wait for more data, the dispatcher probably re-enters through the extended transition, because State was switched. With the flag set, that call now goes straight to the base transition instead of probing once more and getting CookieNotFound. The outcome is the same with one cookie check fewer.

One assumption needs checking. The new gate relies on circularMiddleRecEndParsed being cleared when a new record starts. The old code tolerated a stale flag by still probing, with only the count adjustment being off. With the new gate, a stale flag would stop the next record's middle block from ever being looked for. The flag is probably reset with the rest of the per-record state data, but I still have to confirm that where stateData is initialised.

Tests should pin the following. In a circular record, the middle block is consumed once and not probed for again. A non-circular record never touches the middle block struct. Not-enough-data on the middle block leaves the flag clear and skips the base transition until data arrives. After a consumed block, a delayed base transition resumes without another probe. The EN50160 and extended paths should each use their own struct getter.

@@ -1,3 +1,4 @@
+using System;
 using Elsalix.PowerView.Connections;
 using Elsalix.PowerView.PQ;
 
@@ -28,21 +29,8 @@
         /// </summary>
         protected override void TransitionRecordIPEN50160Started()
         {
-            // Non-circular records, or circular ones whose intervals are all read, take the plain
-            // base transition.
-            if (!IsCircularIntervalPending())
-            {
-                base.TransitionRecordIPEN50160Started();
-                return;
-            }
-
-            INativeData middleRecEnd = parserStructs.GetCircularEN50160IpMiddleRecEnd();
-            // The base transition runs only if the middle end block was consumed or its cookie was
-            // absent; otherwise the method returns and waits for more data.
-            if (ParseCircularMiddleRecEnd(middleRecEnd))
-            {
-                base.TransitionRecordIPEN50160Started();
-            }
+            TransitionWithCircularMiddleRecEnd(parserStructs.GetCircularEN50160IpMiddleRecEnd,
+                                               base.TransitionRecordIPEN50160Started);
         }
 
         /// <summary>
@@ -50,38 +38,46 @@
         /// </summary>
         protected override void TransitionRecordIPextStarted()
         {
-            if (!IsCircularIntervalPending())
-            {
-                base.TransitionRecordIPextStarted();
-                return;
-            }
-
-            INativeData middleRecEnd = parserStructs.GetCircularIpMiddleRecEnd();
-            if (ParseCircularMiddleRecEnd(middleRecEnd))
-            {
-                base.TransitionRecordIPextStarted();
-            }
+            TransitionWithCircularMiddleRecEnd(parserStructs.GetCircularIpMiddleRecEnd,
+                                               base.TransitionRecordIPextStarted);
         }
 
         #region Private methods
 
         /// <summary>
-        /// Returns true if a circular record still expects more intervals.
+        /// Runs an interval transition, first consuming the middle record end block of a circular
+        /// record if that block may still follow.
         /// </summary>
-        private bool IsCircularIntervalPending()
+        private void TransitionWithCircularMiddleRecEnd(Func<INativeData> getMiddleRecEnd, Action baseTransition)
         {
-            // Once a middle end block has been parsed, the current interval is counted as one
-            // further along.
-            int sampleNo = stateData.currentSampleNo;
-            if (stateData.circularMiddleRecEndParsed)
+            // Non-circular records, records whose middle end block is already consumed, and
+            // circular ones whose intervals are all read take the plain base transition.
+            if (!IsCircularMiddleRecEndExpected())
             {
-                sampleNo++;
+                baseTransition();
+                return;
             }
 
-            // E.g. 10 intervals with sampleNo 9 after a parsed middle block gives 10, so no more
-            // intervals are pending.
+            // The base transition runs only if the middle end block was consumed or its cookie was
+            // absent; otherwise the method returns and waits for more data.
+            if (ParseCircularMiddleRecEnd(getMiddleRecEnd()))
+            {
+                baseTransition();
+            }
+        }
+
+        /// <summary>
+        /// Returns true if a circular record may still hold its middle record end block before the
+        /// current interval.
+        /// </summary>
+        private bool IsCircularMiddleRecEndExpected()
+        {
+            // A circular record holds at most one middle end block, so once it has been parsed
+            // later intervals are not probed for its cookie. E.g. 10 intervals with sampleNo 9
+            // still probes; sampleNo 10 means all intervals are read.
             return pqIntermediateData.Properties.IsRecordCircular
-                && sampleNo < (int)pqIntermediateData.Properties.NumberOfIntervals;
+                && !stateData.circularMiddleRecEndParsed
+                && stateData.currentSampleNo < (int)pqIntermediateData.Properties.NumberOfIntervals;
         }
 
         /// <summary>
@@ -99,7 +95,8 @@
 
             if (result == ParserResult.Success)
             {
-                // After a middle block the parser continues in the extended interval state.
+                // After a middle block the parser continues in the extended interval state. The
+                // flag also ends probing for further middle blocks in this record.
                 State = ParserState.RecordIPextStarted;
                 stateData.circularMiddleRecEndParsed = true;
                 return true;
